A listener registered after AttachToSource has run can only be hooked up by detaching the whole set first, because calling AttachToSource again does nothing. DetachFromSource still asks that listener's source to remove it, although it was never added. Calling AttachToSource again should add whatever is not yet attached, without duplicates, and DetachFromSource should remove only what was attached, even after an attach that failed partway.

The dispatcher describes its state with a single boolean, but the state it needs is per entry. AttachToSource walks the whole events list and sets isAttached at the end. Each Register overload only appends, so the list can grow while isAttached is true. From then on the flag claims something about the new entries that is not true: AttachToSource skips them because the flag is set, and DetachFromSource calls DoRemove for them because they are in the list.

Take listeners A and B, registered and attached, followed by a late registration of C. Today a second AttachToSource does nothing, so C stays silent. DetachFromSource then calls DoRemove for A, B and C. If other code had added C directly to the same source, that call would probably drop a subscription the dispatcher does not own; how DoRemove treats a listener it does not hold still has to be checked. With a count of attached entries, the count is 2 after the first attach. A second AttachToSource adds only C and brings the count to 3. If nobody attaches again, DetachFromSource removes A and B and leaves C alone.

A count is enough because entries keep their registration order and are never removed, so the attached ones always form a prefix of the list. A flag on each entry would also work, but Data is a struct, so every update would mean writing the copy back into the list. Another option is to add a late entry to its source at the moment it is registered. I prefer not to, because it would touch every Register overload and would make listeners live at a point where callers today get only an append. Keeping AttachToSource as the one step that hooks things up preserves that contract, and the comment on registration only needs to say that the next call is sufficient.

Advancing the count after each DoAdd also settles the failure case. Suppose A is valid and B has a null source. Today A is added, B throws a NullReferenceException, and isAttached stays false. DetachFromSource then leaves A hooked up, and another AttachToSource adds A a second time. With the count, the exception still reaches the caller but the count stands at 1, so a detach removes A and a retry starts at B. DetachFromSource should keep removing in registration order, and it resets the count only after the loop, just as the flag is cleared after the loop today.

Tests should pin down that two attaches in a row add each listener once, that a late entry is added by the next attach, and that a late entry which was never attached gets no DoRemove on detach. A detach followed by an attach should still add the full set with the same priorities and conditions. The header comment names isAttached and says that a repeated attach does nothing, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Collects listener registrations for ordered delegates so that a whole set can be hooked up or
  * torn down at once. Each Register overload only appends an entry to a private list, and nothing
  * reaches a source until AttachToSource passes every entry to its source's DoAdd. DetachFromSource
- * later hands each listener back to DoRemove. The isAttached flag makes repeated attach or detach
- * calls do nothing, so a second attach adds no duplicates.
+ * later hands each attached listener back to DoRemove. attachedCount tracks how many entries are
+ * hooked up, so a repeated attach adds only the entries registered since and no duplicates, and a
+ * repeated detach does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
 	///////////////////////////////////////////////////////////////////////////////
 	// PRIVATE FIELDS & PROPERTIES
 	///////////////////////////////////////////////////////////////////////////////
-	bool isAttached = false;
+	/// <summary>
+	/// Number of entries, counted from the start of the list, that are currently added to their
+	/// sources.
+	/// </summary>
+	int attachedCount = 0;
 	/// <summary>
 	/// Entries keep their registration order and are never removed, so a detach followed by an
 	/// attach re-adds the same set.
@@ -46,7 +51,7 @@
 	public void RegisterEvent(OrderedDelegate source, Action listener, int priority = 100)
 	{
 		// This only appends, so an entry registered while already attached is not added to its
-		// source until the dispatcher is detached and attached again.
+		// source until the next call to AttachToSource.
 		events.Add(new Data {
 			source = source,
 			listener = listener,
@@ -142,25 +147,25 @@
 
 	public void AttachToSource()
 	{
-		if (!isAttached) {
-			foreach (var evt in events) {
-				// Passes false for the run-immediately flag, so attaching does not ask for an
-				// immediate invocation even if the source already holds a value.
-				evt.source.DoAdd(evt.priority, false, evt.listener, evt.condition);
-			}
-			isAttached = true;
+		while (attachedCount < events.Count) {
+			var evt = events[attachedCount];
+			// Passes false for the run-immediately flag, so attaching does not ask for an
+			// immediate invocation even if the source already holds a value.
+			evt.source.DoAdd(evt.priority, false, evt.listener, evt.condition);
+			// Counted one by one, so the count stays right if a later DoAdd throws.
+			attachedCount++;
 		}
 	}
 
 	public void DetachFromSource()
 	{
-		if (isAttached) {
-			foreach (var evt in events) {
-				// Each listener is removed with the same delegate instance it was registered with.
-				evt.source.DoRemove(evt.listener);
-			}
-			isAttached = false;
+		// Entries past attachedCount were never added, so their sources are left alone.
+		for (int i = 0; i < attachedCount; i++) {
+			var evt = events[i];
+			// Each listener is removed with the same delegate instance it was registered with.
+			evt.source.DoRemove(evt.listener);
 		}
+		attachedCount = 0;
 	}
 
 }
